The rotation confirmation dialog only honours its "don't show this dialog again" box when the user clicks OK or Cancel. If the user ticks the box and closes the window with the title bar's close box, the choice is silently lost and the dialog keeps coming back. The keyboard doesn't work either: Enter does not confirm and Escape does not cancel, which is odd for a small modal OK/Cancel prompt. The box should take effect however the dialog is dismissed, and Enter and Escape should behave like OK and Cancel.

The dialog has two buttons, each with its own Click handler. OkButtonClick sets DialogResult to OK, CancelButtonClick sets it to Cancel, and each then checks checkBox.Checked and sets GlobalOptions.ROTATECHECK to false before calling Close. That duplicated check is the only place the box is read, so its effect depends on which control ends the dialog.

There are more ways out of this form than those two buttons. The designer code gives it a FixedDialog border and leaves the control box alone, so the close button in the title bar is there. Clicking it closes the form with DialogResult Cancel, but neither Click handler runs, so a ticked box is ignored. The user has said they never want to see the prompt again and gets it on the next rotation anyway. A caller that probably treats anything but OK as "don't rotate" still gets the right answer. The only thing lost is the preference.

The keyboard shows the same gap. The form sets neither AcceptButton nor CancelButton, so Escape does nothing and Enter only activates whichever button has focus. Once Escape is wired to Cancel, it should behave exactly like clicking Cancel, box included. That means the box must not depend on a specific handler running.

Every way of dismissing a form raises its Closing event: Close from a button handler, a DialogResult being set on a modal form, Alt+F4 and the title bar's close box. So the flag belongs in an override of OnClosing, and the two Click handlers keep only their job of setting the result and closing. I call base.OnClosing first so any Closing subscriber gets its say. I touch the flag only when e.Cancel is still false, because a dialog that stays open has not been dismissed. OnClosing takes a CancelEventArgs, which lives in System.ComponentModel, so that namespace has to be imported.

I prefer this to the alternatives the code suggests. A third copy of the check in a Closed handler would spread the same three lines further. Switching to FormClosing would tie the file to a newer framework than the rest of the designer code seems to assume; AutoScaleBaseSize suggests an old target, and OnClosing exists on every version. Disabling the control box would remove the X path, but it would also take away a normal way to close a dialog without fixing Alt+F4.

For the keyboard I set the form's AcceptButton to okButton and CancelButton to cancelButton in InitializeComponent. I put them where the designer would, around AutoScaleBaseSize in the form's own section. With those set, Enter performs a click on okButton and Escape performs a click on cancelButton. The existing handlers then run and set the result explicitly, so nothing depends on the buttons' own DialogResult properties.

One subtlety: on a modal form, Closing can fire more than once during a single dismissal. The handler sets DialogResult and then calls Close, and the modal loop also checks the result. The new code only ever writes false to a static flag, so running it twice has the same effect as running it once. It never writes true, so a user who leaves the box unticked keeps whatever ROTATECHECK already holds, as today.

Two examples. With ROTATECHECK true, the user ticks the box and clicks the title bar's X. Today ShowDialog returns Cancel and ROTATECHECK stays true, so the next rotation shows the prompt again. With the change the result is still Cancel, but OnClosing sees the ticked box and ROTATECHECK becomes false. Second case: the box is unticked and the user presses Escape. Today nothing happens and the dialog stays open. With the change cancelButton is clicked, DialogResult becomes Cancel, the form closes and ROTATECHECK is unchanged. Clicking OK or Cancel with the mouse gives the same results as before, because the flag is now set during closing instead of just before Close.

Two comments need to change with the code. The remark in OkButtonClick that either button clears the flag would be false once the buttons no longer touch it, so that explanation moves into OnClosing and covers every path. The header comment should say the box applies however the dialog is dismissed and that Enter and Escape act as OK and Cancel. UpdateUI, the Language keys and the constructor stay as they are. ImageView creates the dialog with the parameterless constructor and keeps it in a field, and both still work.

A test should open the dialog modally, tick the box, close it through Close without pressing a button, and check that the result is Cancel and ROTATECHECK is false. Companion cases: pressing Escape and Enter with the box unticked gives Cancel and OK respectively and leaves the flag true. Clicking either button with the box ticked still clears the flag, as before.

@@ -1,9 +1,11 @@
 /*
  * Asks the user to confirm a lossless rotation with OK or Cancel, and offers a check box that
- * turns off GlobalOptions.ROTATECHECK. UpdateUI replaces the designer's English texts with strings
- * looked up in Language.
+ * turns off GlobalOptions.ROTATECHECK however the dialog is dismissed. Enter and Escape act as
+ * OK and Cancel. UpdateUI replaces the designer's English texts with strings looked up in
+ * Language.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -80,7 +82,9 @@
 			// 
 			// RotateCheckDlg
 			// 
+			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5,13);
+			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(512,216);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.checkBox);
@@ -99,19 +103,22 @@
 		{
 			// Set before Close so a caller of ShowDialog reads OK.
 			this.DialogResult = DialogResult.OK;
-			// Either button clears the static flag when the box is ticked, whatever the answer.
-			if (checkBox.Checked) {
-				GlobalOptions.ROTATECHECK = false;
-			}
 			this.Close();
 		}
 		void CancelButtonClick(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
-			if (checkBox.Checked) {
+			this.Close();
+		}
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			// Every way out of the dialog passes here: either button, Enter, Escape and the
+			// title bar's close box. A ticked box clears the static flag whatever the answer,
+			// unless a Closing handler kept the dialog open. Running twice is harmless.
+			if (!e.Cancel && checkBox.Checked) {
 				GlobalOptions.ROTATECHECK = false;
 			}
-			this.Close();
 		}
 		internal void UpdateUI()
 		{
